The about dialog lists six EvraRix folders, but it prints every path the same way whether or not the folder is really there. Someone who opens the dialog to find the temp or shared data folder can copy a path that leads nowhere, and nothing on screen hints at it. Please have the dialog point out, right beside the path, any listed folder that cannot be found on disk when the dialog opens. The path itself must still be shown, folders that are present must read exactly as they do today, and the order of the entries and the version text must not change.

The folder part of the dialog is built in one go: for each of six entries a format string is fetched by resource ID, filled with whatever the privacy manager proxy returns, and appended to a StringBuilder. The paths go straight from the proxy into the text. Nothing looks at the disk in between, so a folder that was never created, or that has been deleted since, appears exactly like one that is in use.

That matters because this list is mostly useful to somebody who wants to go to one of those places. A temp or work folder is probably created only when first needed, so an absent one need not be a fault, and the dialog should not treat it as an error. It only needs to say so. I therefore want a plain remark after the path and no message box, no hidden entry and no attempt to create the folder.

Dropping absent folders from the list would be shorter, but it takes away the one fact the reader came for, namely where the folder is supposed to be. Creating them on the spot would give an about dialog a side effect on the disk that nobody expects from it. Keeping the path and adding a mark avoids both problems.

Where the mark goes needs some care. The existing comment says that no separator is added between entries and that any line breaks must come from the format strings. If I appended the mark after the formatted text, it could land at the start of the next line, beside the wrong folder. So I add it to the path before formatting. Take a format string such as "Temp: {0}" followed by a line break, and the path C:\Data\Temp. Today the result is "Temp: C:\Data\Temp" and the break, whether the folder exists or not. With the new code an existing folder gives that same text, and a missing one gives "Temp: C:\Data\Temp (not available)" and then the break.

The check is needed six times with only the resource ID and the path differing, so I put it together with the formatting in a private method, AppendFolder, and let all six entries go through it. Writing the condition out at each entry would invite one of them to drift. The calls keep their present order, and the last one keeps its pairing of IDS_EvraRixWordFolder with GetWorkFolder, which the comment above it describes as differing in name and used as they stand. AppendFolder takes the path as a string; the getters probably all return one, and the compiler will settle that.

Directory.Exists suits this because it returns false instead of throwing when a path is empty, malformed or not readable for the current user. That is also why the mark says "not available" and not "does not exist": with missing permissions the second wording could be untrue. An empty value from the proxy, which today leaves a blank where the path should be, will read " (not available)", and that is more helpful than nothing. A file sitting at the path also counts as unavailable, which is right for an entry that promises a folder.

Two costs remain. The mark is an English constant in the code, while the surrounding texts come from the string resources. A new resource ID would have to exist in every language's table before the dialog could rely on it, so I keep the text in one named constant that is easy to move there later. The other cost is that the check runs while the dialog initialises, so a folder on an unreachable network drive could delay opening. These are probably local folders, and six lookups on a local disk are cheap, so I accept that.

Callers are not affected. The dialog is created with just the control engine, and the constructor keeps that signature. The version label is still filled from GetEvraRixVersion alone and never receives the mark. The comment at the top says each text is filled with a single proxy value, which is no longer quite true for folders, so it has to be reworded, and the class summary should mention the mark.

A test should point the proxy at one existing and one missing directory and compare the whole text of the rich edit: the first entry unchanged, the second with the mark directly after its path and before any line break, and all six in the same order. An empty path is worth a case of its own, to show that the dialog still opens and marks the entry.

@@ -1,23 +1,30 @@
 /*
  * Fills a read-only rich edit with six folder entries from the privacy manager proxy and fills a
  * label with its version. Each text is a format string looked up by resource ID and filled with a
- * single proxy value. All of this happens in OnInitDialog, after base initialisation has run.
+ * single value: the version as the proxy gives it, or a folder path, which gets a mark behind it
+ * when no such folder can be found on disk. All of this happens while OnInitDialog runs, after
+ * base initialisation.
  */
 using Hnc.Controls;
 using Hnc.Controls.Views;
 using Hnc.Controls.Widgets;
 using EvraRix;
+using System.IO;
 using System.Text;
 
 namespace EvraRix.Dlg
 {
     /// <summary>
     /// Shows the module's data folders and its version, laid out from evrarix_about_dlg.xml.
+    /// A folder that cannot be found on disk when the dialog opens is marked behind its path.
     /// </summary>
     internal sealed class AboutDlg : Dialog
     {
         private RichEdit folderInfoEdit;
         private Label copyrightLabel;
+
+        // Follows the path of a folder that is missing or cannot be accessed.
+        private const string UnavailableMark = " (not available)";
 
         public AboutDlg(Engine engine) :
             base(engine, "evrarix_about_dlg.xml")
@@ -45,24 +52,24 @@
             // The entries are appended in this order with no separator added here, so any line
             // breaks between folders must come from the format strings themselves.
             StringBuilder sb = new StringBuilder();
-            sb.Append(string.Format(Engine.StringManager.GetFormatString("IDS_EvraRixCommonFolder"), 
-                EvraRixApp.Instance.PrivacyManagerProxy.GetCommonFolder()));
+            AppendFolder(sb, "IDS_EvraRixCommonFolder",
+                EvraRixApp.Instance.PrivacyManagerProxy.GetCommonFolder());
 
-            sb.Append(string.Format(Engine.StringManager.GetFormatString("IDS_EvraRixCommonDataFolder"),
-                EvraRixApp.Instance.PrivacyManagerProxy.GetCommonDataFolder()));
+            AppendFolder(sb, "IDS_EvraRixCommonDataFolder",
+                EvraRixApp.Instance.PrivacyManagerProxy.GetCommonDataFolder());
 
-            sb.Append(string.Format(Engine.StringManager.GetFormatString("IDS_EvraRixTempFolder"),
-                EvraRixApp.Instance.PrivacyManagerProxy.GetTempFolder()));
+            AppendFolder(sb, "IDS_EvraRixTempFolder",
+                EvraRixApp.Instance.PrivacyManagerProxy.GetTempFolder());
 
-            sb.Append(string.Format(Engine.StringManager.GetFormatString("IDS_EvraRixUserDataFolder"),
-                EvraRixApp.Instance.PrivacyManagerProxy.GetUserDataFolder()));
+            AppendFolder(sb, "IDS_EvraRixUserDataFolder",
+                EvraRixApp.Instance.PrivacyManagerProxy.GetUserDataFolder());
 
-            sb.Append(string.Format(Engine.StringManager.GetFormatString("IDS_EvraRixSharedDataFolder"),
-                EvraRixApp.Instance.PrivacyManagerProxy.GetSharedDataFolder()));
+            AppendFolder(sb, "IDS_EvraRixSharedDataFolder",
+                EvraRixApp.Instance.PrivacyManagerProxy.GetSharedDataFolder());
 
             // The resource ID and the proxy getter differ in name here and are used as they stand.
-            sb.Append(string.Format(Engine.StringManager.GetFormatString("IDS_EvraRixWordFolder"),
-                EvraRixApp.Instance.PrivacyManagerProxy.GetWorkFolder())); 
+            AppendFolder(sb, "IDS_EvraRixWordFolder",
+                EvraRixApp.Instance.PrivacyManagerProxy.GetWorkFolder());
 
             // Set before the text is assigned, so the paths can be viewed but not changed.
             folderInfoEdit.IsEditable = false;
@@ -71,5 +78,16 @@
             copyrightLabel.Caption = string.Format(Engine.StringManager.GetFormatString("IDS_EvraRixCopyright"), 
                 EvraRixApp.Instance.PrivacyManagerProxy.GetEvraRixVersion());
         }
+
+        /// <summary>
+        /// Appends one folder entry. The mark is part of the format argument, so it stays beside
+        /// the path even when the format string ends with a line break.
+        /// </summary>
+        private void AppendFolder(StringBuilder sb, string formatId, string folder)
+        {
+            // Directory.Exists does not throw; an empty or unreadable path counts as unavailable.
+            string shownFolder = Directory.Exists(folder) ? folder : folder + UnavailableMark;
+            sb.Append(string.Format(Engine.StringManager.GetFormatString(formatId), shownFolder));
+        }
     }
 }
